The time span tests exercise each resolution with only one sign in storable form, and the display form round trip uses only a few units. Cover every resolution, positive and negative, in both forms, so a lost sign or a misread unit cannot go unnoticed.

The storable theory for spans has one non-empty case per resolution, and the sign is fixed by whichever case happens to be there. Months and minutes are only negative; centuries, decades, years, days and seconds are only positive. If a negative decade were stored without its minus, "+0030!T" would still pass and nothing here would complain. On the display side, the assertions read back "-3 d" and "2C", so a negative century, or a decade, year, month, minute or second of either sign, is never written out and parsed again at this point.

For the storable form I give each case a partner with the opposite sign and the same digits. The theory's body can stay as it is, and a failure names the exact string. For the display form I don't want to spell out the short text of every unit, because these lines only show me the ones for days and centuries. A loop over the factory methods that writes each span and parses it back pins the contract without guessing at wording.

The comparison matters. One decade and ten years last equally long, so an assertion that ended up comparing durations could accept one for the other. Comparing AsStorable avoids that: the letter after the '!' differs, T against Y, so a span that comes back in the wrong unit fails even when its length is right. Fourteen months, 45 days, 90 minutes and 90 seconds are deliberately more than one of the next larger unit, which would expose a parser that carries into it.

As an example, "-0030!T" is not exercised by the theory now; with its own case it must come back as "-0030!T", and "+0030!T" would be a failure. FromDays(-3) is already checked through "-3 d", while FromMonths(-14) joins it and must keep both its sign and its M. I expect the library to satisfy all of this already, since the factories probably accept negative counts throughout, but that still has to be checked by running the tests.

@@ -141,12 +141,19 @@
         /// </summary>
         [Theory]
         [InlineData("+0200!C")]
+        [InlineData("-0200!C")]
         [InlineData("+0030!T")]
+        [InlineData("-0030!T")]
         [InlineData("+0005!Y")]
+        [InlineData("-0005!Y")]
         [InlineData("-0001.02!M")]
+        [InlineData("+0001.02!M")]
         [InlineData("+0001.01.05!D")]
+        [InlineData("-0001.01.05!D")]
         [InlineData("-0000.00.03.05.20!N")]
+        [InlineData("+0000.00.03.05.20!N")]
         [InlineData("+0000.00.00.01.01.05!S")]
+        [InlineData("-0000.00.00.01.01.05!S")]
         [InlineData("!Z")]
         public void StorableFormRoundTrips(string strStored)
         {
@@ -169,6 +176,18 @@
             // equal span.
             Assert.Equal("-3 d", FuzzyTimeSpan.FromDays(-3).AsDisplayable);
             Assert.Equal(FuzzyTimeSpan.FromDays(-3), FuzzyTimeSpan.FromDisplayable("-3 d"));
+            // Every resolution has to survive with either sign. Comparing the storable forms
+            // checks the unit too: ten years read back in place of one decade would fail.
+            foreach (var nSign in new[] { 1, -1 })
+            {
+                foreach (var fts in new[] { FuzzyTimeSpan.FromCenturies(2 * nSign), FuzzyTimeSpan.FromDecades(1 * nSign),
+                    FuzzyTimeSpan.FromYears(5 * nSign), FuzzyTimeSpan.FromMonths(14 * nSign), FuzzyTimeSpan.FromDays(45 * nSign),
+                    FuzzyTimeSpan.FromMinutes(90 * nSign), FuzzyTimeSpan.FromSeconds(90 * nSign) })
+                {
+                    var ftsBack = FuzzyTimeSpan.FromDisplayable(fts.AsDisplayable);
+                    Assert.Equal(fts.AsStorable, ftsBack.AsStorable);
+                }
+            }
             // The unit may follow without a space, and an empty string gives the empty span.
             Assert.Equal(FuzzyTimeSpan.FromCenturies(2), FuzzyTimeSpan.FromDisplayable("2C"));
             Assert.True(FuzzyTimeSpan.FromDisplayable("").IsEmpty);
